On the step where an admin picks the top-up and charge categories for a park, a failed category load is a dead end. A notice appears, both dropdowns stay without options, and nothing on the page lets the admin try again. An empty list is worse, because it gives no explanation at all. The step should say that the categories could not be loaded, or that there are none, and offer to load them again in place. Both dropdowns, not just the first, should show that loading is under way. A normal load should look as it does today.

The category list is loaded in exactly one place, `OnInitializedAsync`, which the framework runs once for each instance of the component. It asks for a token for `ParkName`, stores it, then asks `categoryApi` for the list. Whatever comes of that single attempt is what the admin has to live with for as long as this step is on screen.

There are three ways for it to end badly. The token call or the list call can throw, and then the catch block reports the exception and `transactions` keeps its initial empty list. The response can come back with `IsSuccess` false, and then its message is shown and the list becomes `Data` or an empty list. Or the response can succeed with no data, and then nothing is said at all.

In each of these cases both dropdowns usually have nothing to offer, since they share the one `transactions` list. Saving needs two selections that pass validation, so the admin cannot move forward by choosing categories. The only trace of the problem is a notice, and for an empty list not even that. Getting another attempt means having the step created again, which is a clumsy way to recover from what is probably a brief network fault.

The core of the remedy is that the load must be callable more than once. I move the body of `OnInitializedAsync` into a private `LoadTransactions` and let initialization simply await it. A button can then run the very same method. I prefer this to a second, shorter method that only asks for the list, because the failure may have been in the token call, and a retry that skips that call would never succeed in that case.

Repeating the token call when only the list call failed costs one extra request and stores the token again. That should be harmless, as the same pair of calls already runs every time the step is initialized, but how the service treats repeated requests for one park still has to be checked. Keeping track of which half failed would add state for very little gain.

Next comes the question of what the page should remember. The count of `transactions` alone is not enough, because a failed response may still carry some data, and because an empty list after a failure deserves a different sentence from an empty list after a success. So I add one flag, `transactionsFailed`. It is cleared at the start of each load and set both in the `IsSuccess` branch and in the catch block.

A small method, `GetTransactionsProblem`, turns that state into the text to show, or null when there is nothing to report. It returns null while `transactionLoading` is true, then checks the failure flag, then the count. The order matters: a failed load with no data should say that loading failed, not that the list is empty. With the decision in one place, the render code only has to ask whether there is a text.

Take a response with `IsSuccess` false, a message of "timeout" and null `Data`. At present the notice shows "timeout", `transactions` becomes an empty list, the spinner clears and the page offers nothing more. With the new lines the notice and the empty list are the same, but `transactionsFailed` is true, so a line reading "Не удалось загрузить список категорий" appears above the save button together with a "Загрузить снова" button. If pressing it brings back three categories, the flag is false, the count is 3, the text is null and the block is gone.

Now take a successful response with an empty list. Today there is no notice and the admin is left to guess why the dropdowns are bare. Afterwards the flag is false but the count is 0, so the text is "Список категорий пуст" with the same button. A reload makes sense here too, since categories may be set up elsewhere while this step is open.

The block must not flash up during the first load, when `transactions` is still empty. It does not, because `transactionLoading` is set before the first await, ahead of the first render, and the method returns null in that state. The same rule hides the button during a retry, so a second click cannot start a parallel load. Something else then has to show that work is going on, which is why the charge dropdown gets the `Loading` attribute that until now only the top-up dropdown had.

The render tree is built by hand, so sequence numbers need care. They should rise in source order, and a conditional block that reuses the numbers of the save button would mislead the diffing. The block sits between the charge dropdown and the save button, so the button's own numbers move up to make room. `Loading` on the charge dropdown takes 38, as 37 is already used inside the icon fragment just before it. Nothing outside this method should depend on these numbers.

Wrapping the block in a region would avoid the renumbering, but the file numbers everything in one flat run and I would rather keep it readable that way. I also considered placing the block under the save button, where the next free numbers are. That puts the explanation after the action it concerns, and reading order matters more here than leaving eight numbers alone. The save button keeps its text, class, handler and its `loading` bindings.

The two consecutive `StateHasChanged` calls after the list is assigned do not survive the move. There is no await between them and the finally block, which clears `transactionLoading` and requests a render itself, so they contribute nothing. The comments that say only the first dropdown shows loading, and that a failed response only shows its message, become false and are reworded, and the header comment gains a sentence about reloading. The wizard that hosts this step opens it by its type, and neither that type nor any parameter changes.

A test should pin down the states rather than the markup: no block while the first load is pending, the failure text for `IsSuccess` false and for an exception from either call, the empty text for a success without items, and no block once items arrive. It should also check that pressing the reload button requests the token and the list again, and that a failing retry brings the block back. One more case is worth having: a failed response that still carries items should fill the dropdowns and show the failure text at the same time.

@@ -2,6 +2,8 @@
  * Lets an admin choose which transaction categories are used for topping up a park's balance and
  * for charging it, then saves the choice and advances the wizard. On initialization it fetches a
  * token for ParkName, stores it locally, and loads the category list that feeds both dropdowns.
+ * If that load fails or returns no categories, a short message with a reload button is shown, and
+ * the button runs the same load again.
  * The dropdowns write straight into YandexConfig. The save button runs AddTransactions, which
  * validates the two selections and sends them with ParkName to
  * SettingService.configureTransactions before requesting step 4.
@@ -48,6 +50,12 @@
     private bool transactionLoading;
 
     /// <summary>
+    /// True when the latest category load threw or returned an unsuccessful response. It is cleared
+    /// at the start of every load.
+    /// </summary>
+    private bool transactionsFailed;
+
+    /// <summary>
     /// A single request object is reused: each save overwrites its ParkName and YandexConfig before
     /// sending.
     /// </summary>
@@ -64,7 +72,8 @@
         builder.AddAttribute(5, "style", "display:flex; flex-direction:column; gap:10px;");
         builder.AddMarkupContent(6, "<span>\r\n                Пополнить баланс\r\n            </span>\r\n            ");
         // Both dropdowns take their options from the same transactions list, so an empty or failed
-        // load leaves both without choices. Only this first dropdown shows the loading state.
+        // load usually leaves both without choices. Both show the loading state, and the reload
+        // block below them appears when a load ends that way.
         builder.OpenComponent<Select<string, IdNameModel>>(7);
         builder.AddAttribute(8, "DataSource", (IEnumerable<IdNameModel>)transactions);
         builder.AddAttribute(9, "Loading", transactionLoading);
@@ -102,19 +111,38 @@
         builder.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => YandexConfig.TransactionChargeCategoryId = value));
         builder.AddAttribute(35, "ValueExpression", (Expression<Func<string>>)(() => YandexConfig.TransactionChargeCategoryId));
         builder.AddAttribute(36, "SuffixIcon", (RenderFragment)(icon => icon.AddMarkupContent(37, "<img src=\"Imgs/select-icon.svg\">")));
+        builder.AddAttribute(38, "Loading", transactionLoading);
         builder.CloseComponent();
         builder.CloseElement();
 
-        builder.AddMarkupContent(38, "\r\n        ");
-
-        builder.OpenComponent<Button>(39);
-        builder.AddAttribute(40, "HtmlType", "submit");
-        builder.AddAttribute(41, "Class", "btn-add");
+        builder.AddMarkupContent(39, "\r\n        ");
+
+        // The message and the reload button are rendered only after a load has ended without a
+        // usable list. They disappear while a new load is running.
+        var transactionsProblem = GetTransactionsProblem();
+        if (transactionsProblem != null)
+        {
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "style", "display:flex; flex-direction:column; gap:10px;");
+            builder.OpenElement(42, "span");
+            builder.AddContent(43, transactionsProblem);
+            builder.CloseElement();
+            builder.OpenComponent<Button>(44);
+            builder.AddAttribute(45, "HtmlType", "button");
+            builder.AddAttribute(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTransactions));
+            builder.AddAttribute(47, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(48, "Загрузить снова")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<Button>(49);
+        builder.AddAttribute(50, "HtmlType", "submit");
+        builder.AddAttribute(51, "Class", "btn-add");
         // While the loading flag is true, the button is disabled and shows a spinner.
-        builder.AddAttribute(42, "Disabled", loading);
-        builder.AddAttribute(43, "Loading", loading);
-        builder.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddTransactions));
-        builder.AddAttribute(45, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(46, "Сохранять")));
+        builder.AddAttribute(52, "Disabled", loading);
+        builder.AddAttribute(53, "Loading", loading);
+        builder.AddAttribute(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddTransactions));
+        builder.AddAttribute(55, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(56, "Сохранять")));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -123,10 +151,40 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadTransactions();
+    }
+
+    /// <summary>
+    /// Returns the text that explains why the category list is not usable, or null while a load is
+    /// running and when there is nothing to report.
+    /// </summary>
+    private string GetTransactionsProblem()
+    {
+        if (transactionLoading)
+        {
+            return null;
+        }
+
+        // Failure is checked first, so a failed load without data is not reported as an empty list.
+        if (transactionsFailed)
+        {
+            return "Не удалось загрузить список категорий";
+        }
+
+        return transactions.Count == 0 ? "Список категорий пуст" : null;
+    }
+
+    /// <summary>
+    /// Fetches the park token and the category list. It runs on initialization and again each time
+    /// the reload button is pressed.
+    /// </summary>
+    private async Task LoadTransactions()
+    {
         try
         {
-            // The explicit StateHasChanged renders the spinner on the top-up dropdown before the
+            // The explicit StateHasChanged renders the spinner on both dropdowns before the
             // awaited calls begin.
+            transactionsFailed = false;
             transactionLoading = true;
             StateHasChanged();
 
@@ -137,21 +195,20 @@
             await local.SetToken(tokenResponse.token);
 
             var transactionsResponse = await categoryApi.List();
-            // A failed response only shows its message; execution continues and the list is still
-            // replaced below.
+            // A failed response shows its message and marks the load as failed; execution continues
+            // and the list is still replaced below.
             if (!transactionsResponse.IsSuccess)
             {
+                transactionsFailed = true;
                 notice.Show(transactionsResponse.Message);
             }
 
             // Missing data becomes an empty list, which keeps the dropdowns' DataSource non-null.
             transactions = transactionsResponse.Data ?? new List<IdNameModel> { };
-
-            StateHasChanged();
-            StateHasChanged();
         }
         catch (Exception e)
         {
+            transactionsFailed = true;
             notice.Error(e);
         }
         finally
